The solid geometry tests check each rule with a single arrangement, so a wrong shortcut in the code could still pass. The notched wall is only checked under a slab that covers both ends. The minimum contact area is only checked where it hides the pair. The slab deduction is only checked where the strip runs right through the column.

Please also cover partial and absent contact, a touching pair large enough to be reported, and a column that takes a smaller part of the slab or none of it. Keep all present expectations; test names may change to fit.

Each of the three tests fixes one arrangement and one answer. That proves the rule in one direction only. A solver that always adds up both wall ends, a filter that suppresses every touching pair of boxes, or a takeoff that always deducts the same column area would satisfy the present assertions. These figures end up in quantities, so I want every rule to have at least one neighbouring case with a different answer.

In the wall test the slab runs from x = -500 to x = 3500, and the wall's two top ends lie at 0 to 1000 and 2000 to 3000. The contact is therefore both 1000 × 200 faces, 400000 mm². If I let the slab end vary, the same wall gives more answers. A slab ending at 2500 covers the first end and half of the second, which is 200000 + 100000 = 300000 mm². A slab ending at 1500 stops over the notch and covers only the first end, 200000 mm². Under the present lines neither value is ever asked for.

The minimum area test solves with `MinArea = 1e6` against a shared face of 0.6 m² and expects one suppressed pair, no touching pair and an empty `Pairs`. Nothing there shows that the same pair comes back once the minimum drops below its area. With `MinArea` at 5e5 the 600000 mm² face is large enough, so I expect `Suppressed` 0, `Touching` 1 and one entry in `Pairs`. I leave out a minimum exactly equal to the face area, because these lines do not say whether the limit is inclusive and I do not want to settle that by accident.

The takeoff test puts a 1 m × 1 m column at `origin_x` 3000 and expects 0.30 m³ for the slab. The strip is 6 m × 0.5 m × 0.12 m, so its gross volume is 0.36 m³ and the deduction is 0.06 m³, or 0.5 m² in plan. That only works out if the column is centred on its origin and spans x from 2500 to 3500. With the origin at 5700 the column spans 5200 to 6200 and the strip ends inside it. They share 800 × 500, which is 0.4 m², so the slab keeps 0.36 - 0.048 = 0.312 m³. With the origin at 6500 the column starts exactly at the strip's end and the slab keeps all 0.36 m³.

I choose the 0.4 m² overlap deliberately. Takeoff rules often ignore small column areas, and whether this module applies such a threshold still has to be checked. An overlap close to the existing 0.5 m² keeps the case about plan geometry rather than about a rounding or exemption rule. The flush column is worth having because the two plans share an edge but no area, and a clipping routine can easily go wrong there.

I turn the three facts into theories rather than writing separate facts beside them. The drawings and the calls are identical between cases, and only one input and the expected figures differ, so copies would mostly repeat long body strings and JSON. The rows also put the answers next to each other, which shows how the result follows the input. The slab end goes into the body text by interpolation. The column position is concatenated instead, since the JSON is full of braces that would need escaping.

No existing check may get weaker. The original inputs stay as the first row of each theory with the same expected values and the same precision. `Assert.Empty` becomes a comparison of the number of pairs with the touching count, which is still zero for the suppressed row. `FastPathPairs` is expected to be 1 in both rows; it probably counts how the pair is solved rather than whether it is listed, so the minimum should not affect it.

The old test names describe one arrangement each and would mislead once several rows run under them, so I rename the methods and rewrite the summaries to match. Anything that selects these tests by their full name would need the new names. If a new row fails, the expected figure follows from simple rectangles, so the geometry code is the first place to look, not the test.

@@ -12,26 +12,33 @@
     public class SolidGeometryTests
     {
         /// <summary>
-        /// A 3000 × 200 × 3000 wall notched 1000 wide from the top carries a slab on its two ends:
-        /// both 1000 × 200 end faces touch the slab, 400000 mm² in all.
+        /// A 3000 × 200 × 3000 wall notched 1000 wide from the top carries a slab on its two ends,
+        /// each 1000 × 200. Only what the slab covers counts: both end faces (400000 mm²), one and
+        /// a half when the slab stops at x = 2500, one when it stops over the notch.
         /// </summary>
-        [Fact]
-        public void ClashCheckCountsBothEndsOfANotchedWallUnderASlab()
+        [Theory]
+        [InlineData(3500, 400000)]
+        [InlineData(2500, 300000)]
+        [InlineData(1500, 200000)]
+        public void ClashCheckCountsTheEndsOfANotchedWallThatTheSlabCovers(int slabEnd, int area)
         {
             Support.Cad.Open(
-                "3DSOLID handle=A1 body=\"P[0,0,3000;1,0,0;0,1,0;0,0,200;0,0,0;1,0,0;-500,0,0 3500,0,0 3500,1000,0 -500,1000,0]\"\n" +
+                $"3DSOLID handle=A1 body=\"P[0,0,3000;1,0,0;0,1,0;0,0,200;0,0,0;1,0,0;-500,0,0 {slabEnd},0,0 {slabEnd},1000,0 -500,1000,0]\"\n" +
                 "3DSOLID handle=A2 body=\"P[0,400,0;1,0,0;0,0,1;0,200,0;0,0,0;1,0,0;0,0,0 3000,0,0 3000,3000,0 2000,3000,0 2000,1000,0 1000,1000,0 1000,3000,0 0,3000,0]\"\n");
             var pair = McpRig.Call("clash_check", new { tolerance = 1 }).GetProperty("pairs").EnumerateArray().Single();
             Assert.Equal("Touching", pair.GetProperty("kind").GetString());
-            Assert.Equal(400000, pair.GetProperty("area").GetDouble(), 3);
+            Assert.Equal(area, pair.GetProperty("area").GetDouble(), 3);
         }
 
         /// <summary>
         /// Two boxes share a 1000 × 600 face (0.6 m²); with a minimum area of 1 m² the pair is
-        /// suppressed and not listed, even when touching pairs without area are asked for.
+        /// suppressed and not listed, even when touching pairs without area are asked for. With a
+        /// minimum of 0.5 m² the same pair is listed as touching and nothing is suppressed.
         /// </summary>
-        [Fact]
-        public void ClashCheckDropsTwoBoxesTouchingBelowTheMinimumArea()
+        [Theory]
+        [InlineData(1e6, 1, 0)]
+        [InlineData(5e5, 0, 1)]
+        public void ClashCheckListsTwoTouchingBoxesOnlyAboveTheMinimumArea(double minArea, int suppressed, int touching)
         {
             var doc = Support.Cad.Open(
                 "3DSOLID handle=B1 body=\"P[0,0,0;1,0,0;0,1,0;0,0,1000;0,0,0;1,0,0;0,0,0 1000,0,0 1000,1000,0 0,1000,0]\"\n" +
@@ -44,29 +51,34 @@
                     .Select(id => tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))
                     .OfType<Autodesk.AutoCAD.DatabaseServices.Solid3d>().ToList();
                 var result = Modeling3D.SolidContactIndex.Solve(solids,
-                    new Modeling3D.ContactSolveOptions { MinArea = 1e6, IncludeEmptyTouching = true });
+                    new Modeling3D.ContactSolveOptions { MinArea = minArea, IncludeEmptyTouching = true });
                 Assert.Equal(1, result.FastPathPairs);
-                Assert.Equal(1, result.Suppressed);
-                Assert.Equal(0, result.Touching);
-                Assert.Empty(result.Pairs);
+                Assert.Equal(suppressed, result.Suppressed);
+                Assert.Equal(touching, result.Touching);
+                Assert.Equal(touching, result.Pairs.Count());
             }
         }
 
         /// <summary>
-        /// A 6 m × 0.5 m slab strip, 120 thick, runs through a 1 m × 1 m column: neither plan has a
-        /// corner inside the other, yet the 0.5 m² they share is taken out of the slab (0.06 m³).
+        /// A 6 m × 0.5 m slab strip, 120 thick (0.36 m³), loses only the plan area it shares with a
+        /// 1 m × 1 m column: 0.5 m² (0.06 m³) where it runs through the column and neither plan has
+        /// a corner inside the other, 0.4 m² (0.048 m³) where it ends inside the column, and nothing
+        /// where it stops at the column's face.
         /// </summary>
-        [Fact]
-        public void ModelTakeoffTakesTheColumnOutOfASlabStripRunningThroughIt()
+        [Theory]
+        [InlineData(3000, 0.30)]
+        [InlineData(5700, 0.312)]
+        [InlineData(6500, 0.36)]
+        public void ModelTakeoffTakesOnlyTheSharedPartOfAColumnOutOfASlabStrip(int columnX, double slabVolume)
         {
             Support.Cad.Open("HEADER insunits=4\n");
             var created = CivilRig.CivilModule.ApiInvoke("civil.model.create",
-                "{\"items\":[{\"kind\":\"column\",\"code\":\"KZ1\",\"width\":1000,\"length\":1000,\"height\":3000,\"base_elevation\":0,\"origin_x\":3000,\"origin_y\":250}," +
+                "{\"items\":[{\"kind\":\"column\",\"code\":\"KZ1\",\"width\":1000,\"length\":1000,\"height\":3000,\"base_elevation\":0,\"origin_x\":" + columnX + ",\"origin_y\":250}," +
                 "{\"kind\":\"slab\",\"code\":\"B1\",\"outline_points\":[[0,0],[6000,0],[6000,500],[0,500]],\"thickness\":120,\"top_elevation\":3000}]}");
             Assert.True(created.Ok, created.Error);
             var takeoff = CivilRig.CivilModule.ApiInvoke("civil.model.takeoff", "{}");
             Assert.True(takeoff.Ok, takeoff.Error);
-            Assert.Equal(0.30, ((IDictionary<string, double>)((IDictionary<string, object>)takeoff.Data)["volumeByKind"])["slab"], 6);
+            Assert.Equal(slabVolume, ((IDictionary<string, double>)((IDictionary<string, object>)takeoff.Data)["volumeByKind"])["slab"], 6);
         }
     }
 }
